The grid only follows the columns it has at the moment it loads. A column that arrives later can be sorted or resized by the user without that layout being saved, and a column that leaves while the grid is on screen stays hooked to it. The header menu has a similar gap: clearing the columns leaves their old entries behind, so refilling shows every column twice, and replacing one leaves a dead entry and none for the newcomer. Menu and layout saving should match the grid's current columns at all times, however the collection changes.

Two pieces of bookkeeping hang off the column collection here, and both can drift away from it. One is the set of value-changed handlers that notice sort and width changes. The other is the header menu, with one checkable item per column. Each is kept up to date only for some of the ways a collection can change, so a grid whose columns are fixed at start-up behaves well and a grid that rebuilds its columns at run time does not.

The handlers come first. On Loaded, the present code walks Columns and calls AddValueChanged twice for each column, and on Unloaded it walks Columns again and removes them. The comment above says as much: only the columns present at that moment are covered. Nothing in Columns_CollectionChanged touches these handlers, so a column added after Loaded gets neither of them until the grid is unloaded and loaded again.

For a late column, that means a resize never sets inWidthChange through its own width, so the save that would follow on the next left mouse up does not happen unless some watched column changes width as well. Its sort direction is equally unwatched, so the sort handler never reaches SaveColumnInfo on its account. There is a side effect too: the flag that permits one sort save is cleared by that same handler, so after a click on an unwatched header it can probably linger and let a later, unrelated sort change be saved as if the user made it.

The opposite direction is a matter of references. A column that is present on Loaded and removed before Unloaded is not in Columns when the second loop runs, so RemoveValueChanged is never called for it. As the comment notes, AddValueChanged keeps the handler referenced until then, and both lambdas capture the grid. A column that has left therefore keeps a tie to a grid that no longer contains it. A second Loaded without an Unloaded in between would also register everything twice and later undo it only once.

The menu has the matching gap in Columns_CollectionChanged. Remove is handled, Add is handled for e.NewItems[0], and every other action falls out at the test for Add. Clearing an ObservableCollection raises Reset, and replacing an element by index raises Replace, so both are ignored. Reset carries no OldItems either, which means the event alone cannot tell me which entries to drop.

Take a grid with columns A and B, whose menu holds A and B and whose AllColumnsHeaders is "B;A;". Clearing the columns changes neither under the present lines. Adding A and B again then gives a menu of A, B, A, B and a header string of "B;A;B;A;". Under the new lines, the Reset empties the menu and the string, and the two additions bring back exactly A and B with "B;A;".

For the second example, the grid is loaded with A and B, and C is added afterwards. Today the watched columns are still A and B, so dragging the edge of C with the others keeping their widths leaves inWidthChange false. With the new lines, the collection change runs UpdateTrackedColumns while isTrackingColumns is true, C gets both handlers, and the same drag sets the flag. If A is then removed, its handlers go at once and the watched set is B and C.

I could extend the handler with a branch per action, but Reset would still need a record of what had been there, and Move would need care because it reports the same column as both old and new. Comparing against a record is simpler. Columns is the truth; whatever is recorded and no longer in it gets dropped, and whatever is in it and not recorded gets set up. A Move then finds no difference, so menu and handlers stay put without a special case.

The menu record is a dictionary from column to MenuItem. The present removal looks for the first item whose Tag equals the header resource, which picks the wrong entry if two columns ever share a header. Going by the column itself removes the item that was made for it. It also means I never have to clear the whole menu on Reset: since other code may probably place items of its own there, only entries this class created are taken out.

The handler record is separate, a set of watched columns, because its lifetime differs: it is empty whenever the grid is unloaded, while the menu is not. Loaded switches isTrackingColumns on, Unloaded switches it off, and both call UpdateTrackedColumns, which treats the wanted columns as empty when tracking is off. A repeated Loaded finds nothing new to hook. I prefer an explicit flag to reading IsLoaded, since I want the switch to turn exactly with those two events.

The handlers need to be reachable from that method, so the two delegates become fields that OnInitialized fills, and the two property descriptors become static fields. RemoveValueChanged has to receive the same delegate that was registered, which holding them in fields guarantees. Before OnInitialized assigns them, nothing can use them, because tracking is still off and the collection subscription is made in that same method.

Some details of the menu stay deliberately as they are. New items are still appended, even when a column is inserted in the middle or takes the place of another, so a replacement appears at the end. The label, tag, click handler and initial check mark are built by the same statements, now in AddColumnMenuItem. AllColumnsHeaders is rebuilt from Columns with the last column first, which matches today's text for columns appended in turn and also drops headers of columns that have gone. I do not touch the visible-columns string.

What others can notice follows from the purpose. The menu shrinks on a clear and swaps entries on a replacement, and layout saves now happen for late columns too. Automatic sizing probably changes the width of a new column when it is first laid out, so the next left mouse up may save once more than before, just as it can for columns present at load. A column that was in the collection before the subscription would have no entry today and gains one at the next change; I expect that case to be rare, but it is the right outcome.

Tests should pin the menu down by its tags: clear and refill gives each header once, replacing B by C leaves A and C, removing one of two columns with equal headers removes its own item, and a move changes nothing. For the watching, a loaded grid should register a width change on a column added late and save it on mouse up, and should ignore changes on a column that has been removed or cleared away. Loading twice and unloading once should leave no handler behind.

@@ -32,6 +32,16 @@
         ContextMenu theContextMenu;
         string allColumnsHeaders;
 
+        static readonly DependencyPropertyDescriptor sortDirectionPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(DataGridColumn.SortDirectionProperty, typeof(DataGridColumn));
+        static readonly DependencyPropertyDescriptor widthPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(DataGridColumn.WidthProperty, typeof(DataGridColumn));
+        EventHandler sortDirectionChangedHandler;
+        EventHandler widthPropertyChangedHandler;
+        bool isTrackingColumns = false;
+        // The columns that currently carry the two handlers above.
+        readonly HashSet<DataGridColumn> trackedColumns = new HashSet<DataGridColumn>();
+        // The header menu item created for each column.
+        readonly Dictionary<DataGridColumn, MenuItem> columnMenuItems = new Dictionary<DataGridColumn, MenuItem>();
+
         #region Dependency Properties
 
         public static readonly DependencyProperty EmptyContentProperty = DependencyProperty.Register("EmptyContent",
@@ -123,7 +133,7 @@
             // OnPreviewMouseUp). Changes made while applying stored column info are not saved
             // back. The flag is cleared after every change, so a single header click allows at
             // most one save.
-            var sortDirectionChangedHandler = new EventHandler((o, ea) =>
+            sortDirectionChangedHandler = new EventHandler((o, ea) =>
             {
                 if (isPossibleSortChange)
                     SaveColumnInfo();
@@ -132,30 +142,46 @@
             });
             // A width change only sets a flag. The save happens on the next left mouse up, so
             // dragging a column edge saves once at the end of the drag rather than on every step.
-            var widthPropertyChangedHandler = new EventHandler((o, ea) => inWidthChange = true);
-            var sortDirectionPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(DataGridColumn.SortDirectionProperty, typeof(DataGridColumn));
-            var widthPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(DataGridColumn.WidthProperty, typeof(DataGridColumn));
-            // The handlers are attached on Loaded and removed on Unloaded. Only the columns
-            // present at that moment are covered. AddValueChanged keeps the handler referenced
-            // until RemoveValueChanged is called, so the two lists must stay symmetric.
+            widthPropertyChangedHandler = new EventHandler((o, ea) => inWidthChange = true);
+            // Columns are tracked between Loaded and Unloaded. Columns that come or go in between
+            // are picked up by Columns_CollectionChanged.
             this.Loaded += (o, ea) =>
             {
-                foreach (var column in this.Columns)
-                {
-                    sortDirectionPropertyDescriptor.AddValueChanged(column, sortDirectionChangedHandler);
-                    widthPropertyDescriptor.AddValueChanged(column, widthPropertyChangedHandler);
-                }
+                isTrackingColumns = true;
+                UpdateTrackedColumns();
             };
             this.Unloaded += (o, ea) =>
             {
-                foreach (var column in this.Columns)
-                {
-                    sortDirectionPropertyDescriptor.RemoveValueChanged(column, sortDirectionChangedHandler);
-                    widthPropertyDescriptor.RemoveValueChanged(column, widthPropertyChangedHandler);
-                }
+                isTrackingColumns = false;
+                UpdateTrackedColumns();
             };
 
             base.OnInitialized(e);
+        }
+
+        /// <summary>
+        /// Attaches the sort and width handlers to columns that lack them and detaches them from
+        /// columns that have left the grid, or from all columns while the grid is unloaded.
+        /// </summary>
+        void UpdateTrackedColumns()
+        {
+            var wanted = isTrackingColumns ? Columns.ToList() : new List<DataGridColumn>();
+
+            // AddValueChanged keeps the handler referenced until RemoveValueChanged is called, so
+            // every tracked column is remembered until it has been detached.
+            foreach (var column in trackedColumns.Except(wanted).ToList())
+            {
+                sortDirectionPropertyDescriptor.RemoveValueChanged(column, sortDirectionChangedHandler);
+                widthPropertyDescriptor.RemoveValueChanged(column, widthPropertyChangedHandler);
+                trackedColumns.Remove(column);
+            }
+
+            foreach (var column in wanted.Except(trackedColumns).ToList())
+            {
+                sortDirectionPropertyDescriptor.AddValueChanged(column, sortDirectionChangedHandler);
+                widthPropertyDescriptor.AddValueChanged(column, widthPropertyChangedHandler);
+                trackedColumns.Add(column);
+            }
         }
 
         /// <summary>
@@ -641,39 +667,36 @@
         }
 
         /// <summary>
-        /// Columnses the collection changed.
+        /// Keeps the header menu and the tracked columns in step with the column collection.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">Event args</param>
         void Columns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            //Hiding columns
-            if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (DataGridColumn col in e.OldItems.OfType<DataGridColumn>())
-                {
-                    //find the menu item
-                    var resourceToRemove = DataGridColumnHeaderResource.GetHeaderResource(col);
-                    var item = theContextMenu.Items.OfType<MenuItem>().FirstOrDefault(a => object.Equals(a.Tag, resourceToRemove));
-                    if (item == null)
-                        continue;
-
-                    //remove it
-                    theContextMenu.Items.Remove(item);
-                }
-                return;
-            }
-
-            //adding items
-            if (e.Action != NotifyCollectionChangedAction.Add)
-                return;
-
-            // Only the first column of an Add notification gets a menu item.
-            var addedColumn = e.NewItems[0] as DataGridColumn;
+            // The menu is compared with the collection itself, because a Reset does not say which
+            // columns left. A Move finds no difference and leaves the menu alone.
+            foreach (var col in columnMenuItems.Keys.Except(Columns).ToList())
+            {
+                theContextMenu.Items.Remove(columnMenuItems[col]);
+                columnMenuItems.Remove(col);
+            }
+
+            foreach (var col in Columns.Where(a => !columnMenuItems.ContainsKey(a)).ToList())
+                AddColumnMenuItem(col);
+
+            // Headers are listed last column first, for example "B;A;" for the columns A and B.
+            AllColumnsHeaders = string.Concat(Columns.Reverse().Select(a => DataGridColumnHeaderResource.GetHeaderResource(a) + ";"));
+
+            UpdateTrackedColumns();
+        }
+
+        /// <summary>
+        /// Adds the header menu item that shows or hides a column.
+        /// </summary>
+        /// <param name="addedColumn">The column that joined the grid.</param>
+        void AddColumnMenuItem(DataGridColumn addedColumn)
+        {
             var resource = DataGridColumnHeaderResource.GetHeaderResource(addedColumn);
-
-            // Headers are prepended, for example "B;A;" after adding A and then B.
-            AllColumnsHeaders = string.Format("{0};{1}", DataGridColumnHeaderResource.GetHeaderResource(addedColumn), AllColumnsHeaders);
 
             MenuItem menuItem = new MenuItem();
             menuItem.IsCheckable = true;
@@ -685,6 +708,7 @@
             // The menu label is bound to the localized string "HEADER_LABEL_" plus the resource.
             LocalizationHelpers.BindLocalizedStringToObject(menuItem, "HEADER_LABEL_" + resource, BindingMode.OneWay);
             theContextMenu.Items.Add(menuItem);
+            columnMenuItems.Add(addedColumn, menuItem);
         }
 
         /// <summary>
